Every mutation of the session state notifies subscribers on its own, so a transition made of several steps is seen half done. Login signs the cashier in and then sets the open shift: views refresh twice, and the first refresh shows the new cashier with no shift, or with the previous one. Callers need a way to make related session changes count as one transition, with a single notification once all of them are in place, even if the work is interrupted by an exception. Callers that do not ask for this must see exactly today's behaviour; moving them over is separate work.

The session object keeps cashier, terminal and shift in separate properties, and its own description says it raises Changed after every mutation. That is a good rule for a single mutation and a poor one for a transition that needs two. The private OnChanged invokes the event directly, with nothing in between, so a caller has no means of saying that the next call belongs to the same step.

Login is the concrete case. I know that the login view model calls SignIn and also SetCurrentShift on the session, and that the main view model subscribes to Changed. Since the event is raised synchronously on the calling thread, the subscriber runs in full between those two calls. Whatever it reads at that moment is a state nobody meant to publish.

Take a terminal with CurrentEmployee null and CurrentShift null, a cashier A and a shift S whose ClosedAt is null. Under the present lines SignIn(A) raises Changed while CurrentShift is still null, so a subscriber reads HasOpenShift as false. Then SetCurrentShift(S) raises it again, and now HasOpenShift is true. A view that picks a screen from that property would probably head for the "no open shift" state and then correct itself.

One remedy would be a combined method that takes the cashier and the shift together. It would settle login and nothing else: binding a terminal and setting its shift, or any later pairing, would each want a method of its own. The class deliberately keeps its parts separate so that each can be cleared alone, and I don't want to erode that with a growing set of combinations. A general way to group the existing mutators fits better.

The other obvious remedy is to attach a payload to Changed saying which part moved. That would help subscribers skip irrelevant refreshes, but it would still deliver the halfway state, only labelled. The event's contract is that subscribers re-read the properties they need, and that works well as long as they are told at the right moment. So the timing is what I change, and the event keeps its type and its empty arguments.

The shape I settle on is BeginUpdate, which returns a disposable scope. While a scope is open, OnChanged only records that a notification is owed; when the outermost scope is disposed, the event is raised once. Because the deferral sits in OnChanged, every mutator that reports through it takes part without being touched. Outside a scope the counter is zero, and OnChanged goes straight to the same Invoke as before, so callers who never open a scope get what they get today.

For the login example inside a scope, SignIn(A) finds _openUpdates at 1 and sets _changePending, and SetCurrentShift(S) does the same. Disposing takes the counter to 0, clears the pending flag and raises Changed once, with CurrentEmployee at A and HasOpenShift true. If nothing was mutated in the scope, _changePending is still false and disposing raises nothing, so opening a scope costs subscribers no spurious refresh.

Nesting needs a counter and not a boolean. A helper that opens its own scope may well be called from code that already holds one, and the inner disposal must not publish the outer caller's half-finished work. With two scopes open, the inner disposal takes the count from 2 to 1 and returns, leaving the pending flag alone, and the outer one raises. A scope disposed twice would upset that count, so each scope drops its reference to the owner on first disposal and ignores any later one.

Exceptions deserve a decision. If the block throws after SignIn but before the shift is set, the using statement still disposes the scope, and Changed is raised for the mutation that did happen. I don't roll anything back: the properties have really changed, and staying silent would leave views showing a state that no longer exists. The documentation on BeginUpdate says so, because a reader might otherwise take the scope for a transaction.

The order inside EndUpdate matters as well. Both the counter and the pending flag are settled before the event goes out. A subscriber that mutates the session from its handler therefore gets an immediate nested notification, just as it would outside a scope, and a subscriber that throws leaves no stale flag behind to trigger a surprise raise at the end of some later scope.

What the scope does not offer is isolation. Properties change at once, so code inside the block reads its own writes, and so would any other thread. The counter has no locking, in line with an event documented as running on the calling thread. The real hazard is a scope held across an await, since unrelated mutations of this process-wide object would then be held back too. I state that limit in the remarks and don't try to enforce it. The header, the class summary and the Changed summary also need new wording, because "after each state change" is no longer the whole truth.

Tests should count raises and capture the properties seen at each one. The cases worth pinning are two mutations in one scope giving one raise with both values visible, an empty scope giving none, nested scopes raising only at the outer end, and a double disposal of an inner scope not ending the outer one early. A throwing block should still notify, and a mutation after the scope should raise immediately. The login code still has to adopt the scope before its views benefit, and that belongs in its own change.

@@ -1,6 +1,7 @@
 /*
  * Holds the signed-in cashier and the terminal binding in separate properties so each can be
- * cleared on its own, and raises Changed after every mutation so views can refresh.
+ * cleared on its own, and raises Changed after every mutation so views can refresh. Mutations that
+ * belong together can be grouped with BeginUpdate, which raises Changed once when the group ends.
  * SetTerminalContext binds the workstation, while SignIn, Lock and SignOut touch only the cashier
  * and the lock notice. ClearTerminalContext resets everything, including the cashier and training
  * mode.
@@ -18,10 +19,16 @@
 /// <see cref="CurrentShift"/>) is per terminal and lives until it is cleared.</description></item>
 /// <item><description>Cashier context (<see cref="CurrentEmployee"/>) comes and goes with
 /// <see cref="Lock"/> / <see cref="SignIn"/> / <see cref="SignOut"/>.</description></item>
+/// <item><description>A transition that touches both, such as a sign-in that also sets the shift, can
+/// be wrapped in <see cref="BeginUpdate"/> so subscribers never see it half done.</description></item>
 /// </list>
 /// </summary>
 public sealed class SessionState
 {
+    // Number of open update scopes, and whether a mutation inside them still owes a Changed.
+    private int _openUpdates;
+    private bool _changePending;
+
     public Employee? CurrentEmployee { get; private set; }
 
     public Terminal? CurrentTerminal { get; private set; }
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// Raised synchronously on the calling thread after each state change, with no payload;
-    /// subscribers re-read the properties they need.
+    /// subscribers re-read the properties they need. Inside a <see cref="BeginUpdate"/> scope it is
+    /// held back and raised once, on the thread that disposes the outermost scope.
     /// </summary>
     public event EventHandler? Changed;
 
@@ -53,6 +61,31 @@
     /// counts as not open.
     /// </summary>
     public bool HasOpenShift => CurrentShift is { ClosedAt: null };
+
+    /// <summary>
+    /// Groups several mutations into one transition: <see cref="Changed"/> is held back until the
+    /// returned scope is disposed and then raised once, or not at all if nothing changed. Scopes may
+    /// nest; only the outermost one raises.
+    /// </summary>
+    /// <remarks>
+    /// This is not a transaction: properties change immediately, and mutations already made stay (and
+    /// are announced) if the block throws. Keep the scope short, on one thread and free of awaits,
+    /// because every mutation of the session is held back while it is open.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// using (session.BeginUpdate())
+    /// {
+    ///     session.SignIn(employee);
+    ///     session.SetCurrentShift(shift);
+    /// }
+    /// </code>
+    /// </example>
+    public IDisposable BeginUpdate()
+    {
+        _openUpdates++;
+        return new UpdateScope(this);
+    }
 
     public void SetCurrentShift(Shift shift)
     {
@@ -121,5 +154,44 @@
         OnChanged();
     }
 
-    private void OnChanged() => Changed?.Invoke(this, EventArgs.Empty);
+    private void OnChanged()
+    {
+        // Inside an update scope only note that something changed; EndUpdate raises the event.
+        if (_openUpdates > 0)
+        {
+            _changePending = true;
+            return;
+        }
+
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void EndUpdate()
+    {
+        _openUpdates--;
+        if (_openUpdates > 0 || !_changePending)
+        {
+            return;
+        }
+
+        // Reset before raising, so a subscriber that mutates the session or throws leaves no
+        // stale flag behind.
+        _changePending = false;
+        OnChanged();
+    }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private SessionState? _owner;
+
+        public UpdateScope(SessionState owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            // Only the first Dispose counts; a repeated one must not end an enclosing scope.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndUpdate();
+        }
+    }
 }
